Sorting or comparing updates fails in unhelpful ways. An update with no version makes comparison throw a bare NullReferenceException that names no module, but only when it is on the left side. On the right side it quietly sorts first. Comparing against an object of another type silently returns "greater". Both cases should fail the same way every time, with a clear message that names the modules involved.

Today `CompareTo` starts with `result = 1` and only changes it when `obj` is an `UpdateInfo`. Anything else, such as a string, falls through and returns 1. That breaks the `IComparable` contract, which expects an `ArgumentException` for an argument of the wrong type, and it hides the mistake. When the types match, the versions are compared with `==`. If they differ, `this.ModuleUpdateVersion.CompareTo(cmpObj.ModuleUpdateVersion)` runs. So if this instance has no version and the other one does, the call is made on null and throws `NullReferenceException`. In the reverse case, `Version.CompareTo(null)` returns 1, so the versionless update just sorts ahead.

Here is a concrete case: update "A" with a null version and update "B" at version 1.0. Right now `A.CompareTo(B)` throws a NullReferenceException with no hint of which module is at fault. `B.CompareTo(A)` returns 1. A sort containing both can fail or succeed depending on which pair it happens to compare, which makes the fault hard to track down. That is a real risk here, because the updater fills `ModuleUpdateVersion` from an assembly's version. If that value is ever missing, this is where it surfaces. After the change, both directions throw `InvalidOperationException` with a message like "Update for module 'A' has no version set, so it cannot be ordered against the update for module 'B' (version 1.0)." For the wrong-type case, `A.CompareTo("x")` returns 1 today and will throw an `ArgumentException` for parameter "obj" naming module "A" and `System.String`.

I keep the existing structure rather than reshaping the method. The missing-version check goes inside the `else` branch, right before the `Version` comparison. That branch only runs when the versions differ, so at most one of them can be null, and I can tell which one is missing with a single conditional. Both versions being null still counts as equal through `==` and falls back to comparing module names, as before. I could have made a missing version simply sort first. But that would silently order an update whose version is really unknown, and the updater would then apply it in an arbitrary position. Failing loudly is the safer choice for this file's job.

A null `obj` keeps returning 1, and the static `Compare` still returns 1 when either argument is null. The comment on `result = 1` currently says a non-UpdateInfo argument keeps that value, which will no longer be true, so it needs to mention only null. Callers that sort fully versioned lists with `UpdateInfo.Compare` see no difference. When the exception is raised inside `List.Sort`, the framework probably wraps it in its own `InvalidOperationException`, with the message kept on the inner exception.

Tests should check four things. Comparing in either direction between a versioned and an unversioned update throws `InvalidOperationException`, and the message contains both module names. Comparing against a non-UpdateInfo object throws `ArgumentException` with `ParamName` "obj". Two unversioned updates still compare by name. The existing sorted-order expectations stay unchanged.

@@ -44,7 +44,7 @@
         /// <returns>Больше ноля, если этот значение больше чем другой, меньше ноля, если этот значение меньше чем другой и равное нулю, если номера равны</returns>
         public int CompareTo(Object obj)
         {
-            // A null or non-UpdateInfo argument keeps this value, so this instance sorts after it.
+            // A null argument keeps this value, so this instance sorts after it.
             int result = 1;
 
             if (obj != null)
@@ -62,9 +62,27 @@
                     }
                     else
                     {
+                        // The versions differ, so at most one of them can be missing here.
+                        if (this.ModuleUpdateVersion == null || cmpObj.ModuleUpdateVersion == null)
+                        {
+                            UpdateInfo missing = this.ModuleUpdateVersion == null ? this : cmpObj;
+                            UpdateInfo other = missing == this ? cmpObj : this;
+
+                            throw new InvalidOperationException(String.Format(
+                                "Update for module '{0}' has no version set, so it cannot be ordered against the update for module '{1}' (version {2}).",
+                                missing.ModuleName, other.ModuleName, other.ModuleUpdateVersion));
+                        }
+
                         // Version compares each component as a number, so 1.2 sorts before 1.10.
                         result = this.ModuleUpdateVersion.CompareTo(cmpObj.ModuleUpdateVersion);
                     }
+                }
+                else
+                {
+                    // IComparable requires an ArgumentException for an argument of another type.
+                    throw new ArgumentException(String.Format(
+                        "Cannot compare the update for module '{0}' with an object of type {1}.",
+                        ModuleName, obj.GetType().FullName), "obj");
                 }
             }
 
